Saving the settings of this computer throws away every line of the local settings file that is not a key=value pair. Notes and blank lines that someone put there by hand to explain or group the settings vanish the first time the program saves. Saving should leave those lines where they stand and keep updating the values, so that the file can be annotated safely.

The loader splits each line at the first '=' and stores it in the dictionary only when that index is greater than zero. Anything else, such as a blank line, a plain note or a line beginning with '=', is forgotten at once. Save then builds the output purely from the dictionary and rewrites the whole file, so what was skipped on load is destroyed on disk. The program itself triggers this: a purchase order form stores its filter choice through EditKey under PedCompra.Show.Baixado, so an ordinary user action followed by a save probably costs somebody their notes.

Take a file holding "# balcão", an empty line and "Porta=80", with PedCompra.Show.Baixado then set to True. Today Save writes two lines, "Porta=80" and "PedCompra.Show.Baixado=True". With the change it writes four: the note, the empty line, "Porta=80" and then the new key at the end. The dictionary has no place for the first two, so I need to remember the lines as they were read, in order, and let Save follow that order while taking the values from the dictionary.

I could have Save read the file again and merge into it, but Arquivo can be pointed elsewhere after loading, and then the merge would start from a different file than the cached values. Remembering the lines at load time keeps both halves from the same source. I also decide against giving '#' or ';' a meaning. A line like "# Porta=80" is taken today as a key named "# Porta" and written back, and it still is; a new comment syntax would change how existing files are read for no need.

Repeated keys need care. For "Porta=80", an empty line and "Porta=81", the loader keeps 81 and Save today writes the single line "Porta=81". Following the remembered lines naively would write that key twice, so a set of keys already written makes only the first occurrence count: the result is "Porta=81" and then the empty line. The same set tells which dictionary entries never stood in the file, and those go at the end. Saving twice in one session gives the same content, since the remembered lines are only read by Save. One ordering detail matters: loading is lazy, so Save has to touch Chaves before it walks the remembered lines, or a save with nothing read yet would find them empty and lose the notes again.

Tests should load a file mixing a note, a blank line, a line starting with '=' and a repeated key, change one value, add a key, save, and compare the complete list of lines. A second save should produce the same list. Because the settings are static and cached, the path has to be set before the first read in the test process.

@@ -75,6 +75,11 @@
             /// </summary>
             public static string Arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VELRIVEX.cfg");
             private static Dictionary<string, string> _Chaves;
+            /// <summary>
+            /// Every line as it was read, in file order, so that Save can keep the notes and blank
+            /// lines in place. Filled together with _Chaves.
+            /// </summary>
+            private static readonly List<string> _Linhas = new List<string>();
 
             private static Dictionary<string, string> Chaves
             {
@@ -86,9 +91,11 @@
                         if (File.Exists(Arquivo))
                             foreach (string linha in File.ReadAllLines(Arquivo))
                             {
+                                _Linhas.Add(linha);
                                 // Splits at the first '=', so "Porta=80=1" gives key "Porta" and
-                                // value "80=1"; lines without '=' or starting with it are skipped,
-                                // and a repeated key keeps the last value.
+                                // value "80=1"; lines without '=' or starting with it hold no key
+                                // and are only kept for Save, and a repeated key keeps the last
+                                // value.
                                 int i = linha.IndexOf('=');
                                 if (i > 0)
                                     _Chaves[linha.Substring(0, i)] = linha.Substring(i + 1);
@@ -119,11 +126,27 @@
 
             public static void Save()
             {
+                // Read first, because loading the keys is also what fills _Linhas.
+                Dictionary<string, string> chaves = Chaves;
                 List<string> linhas = new List<string>();
-                foreach (KeyValuePair<string, string> c in Chaves)
-                    linhas.Add(c.Key + "=" + c.Value);
-                // Rewrites the whole file from the dictionary, so lines that were skipped on load
-                // are not kept.
+                HashSet<string> gravadas = new HashSet<string>();
+                foreach (string linha in _Linhas)
+                {
+                    int i = linha.IndexOf('=');
+                    if (i <= 0)
+                    {
+                        linhas.Add(linha);
+                        continue;
+                    }
+                    // A repeated key is written once, at its first position.
+                    string chave = linha.Substring(0, i);
+                    if (gravadas.Add(chave))
+                        linhas.Add(chave + "=" + chaves[chave]);
+                }
+                // Keys that were not in the file go at the end.
+                foreach (KeyValuePair<string, string> c in chaves)
+                    if (gravadas.Add(c.Key))
+                        linhas.Add(c.Key + "=" + c.Value);
                 File.WriteAllLines(Arquivo, linhas);
             }
         }
